The code that decides whether the host's player is playing this page's list, and marks the playing rows, is hard to follow. The same ownership condition is spelled out separately for stopping and for marking, and the marking squeezes two tables, a lookup and two casts into one nested loop. Make it read plainly, with the ownership rule stated once and no change in behaviour.

Two questions matter here: does the player play for this plug-in at all, and is a given row's file the one it plays. The first has no name of its own. PlayStop writes it as a null test on _player followed by a comparison of OwnerPlugin with Plugin, and IsPlayedHere writes the same two tests again before comparing filePath with _player.Source. If the ownership rule ever changes in one place only, the page could close a player whose rows it does not mark, or mark rows for a player it refuses to close.

Player_PlayedOrClosed has a different awkwardness. It builds a throwaway DataTable array just to run the same body over _itemsTable and _PlayListItemsTable, then nests a row loop inside, whose first line does the path lookup, the decision and two casts together. I would rather have a method that marks one table, called once for each, with the answer to "is this row played" held in a bool before it is turned into a state. A private property for ownership then serves both PlayStop and IsPlayedHere. Folding everything into IsPlayedHere would not work for PlayStop, which has no file path to ask about.

Take a row with FilePath "/Music/a.mp3" and a PlayState equal to UNKNOWN, while the player belongs to this plug-in and its Source is "/Music/a.mp3". Today the ternary yields (long)PlayerState.PLAYING, which differs from the stored value if the two constants differ, as they surely should, so the row is written. With the new lines isPlayed is true, the same constant is chosen and the same write happens. If OwnerPlugin is another plug-in, both forms give (long)PlayStates.UNKNOWN, the row already holds it, and nothing is written. PlayStop in that second case does not call Close, before or after.

Some details have to survive. The null test must still come first, so that PlayStop and IsPlayedHere are safe before any player is known; the short-circuit in IsPlayedHere also keeps Source from being read on a missing player. The music table is still handled before the playlist items. The comparison before the assignment stays, because writing an unchanged value would probably raise needless change notifications in the bound list. The played constant comes from PlayerState and the other from PlayStates; that mix looks odd, but whether the two enums agree in value still has to be checked, so I keep both constants exactly as they are.

Nothing outside is affected: the new members are private, PlayStop and IsPlayedHere keep their signatures, and the plug-in class goes on calling WatchPlayer and Dispose as it does now. A test should pin the marks in both tables when a file plays for this plug-in, their clearing when the owner is another plug-in, the absence of a write when the state is already right, and PlayStop closing the player only when this plug-in owns it.

@@ -148,7 +148,7 @@
         /// </summary>
         public override void PlayStop(bool bDelete)
         {
-            if (_player != null && _player.OwnerPlugin == Plugin)
+            if (IsPlayerOurs)
             {
                 _player.Close();
             }
@@ -184,22 +184,37 @@
         /// </summary>
         private void Player_PlayedOrClosed(IMediaPlayControl control)
         {
-            foreach (DataTable table in new DataTable[] { _itemsTable, _PlayListItemsTable })
-            {
-                foreach (DataRow row in table.Rows)
+            MarkPlayedRows(_itemsTable);
+            MarkPlayedRows(_PlayListItemsTable);
+        }
+
+        /// <summary>
+        /// Only the rows whose mark changes are written.
+        /// </summary>
+        private void MarkPlayedRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                bool isPlayed = IsPlayedHere(row["FilePath"].ToString());
+                long state = isPlayed ? (long)PlayerState.PLAYING : (long)PlayStates.UNKNOWN;
+                if ((long)row["PlayState"] != state)
                 {
-                    long state = IsPlayedHere(row["FilePath"].ToString()) ? (long)PlayerState.PLAYING : (long)PlayStates.UNKNOWN;
-                    if ((long)row["PlayState"] != state)
-                    {
-                        row["PlayState"] = state;
-                    }
+                    row["PlayState"] = state;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the host's player is known and plays this page's list.
+        /// </summary>
+        private bool IsPlayerOurs
+        {
+            get { return _player != null && _player.OwnerPlugin == Plugin; }
+        }
+
         private bool IsPlayedHere(string filePath)
         {
-            return _player != null && _player.OwnerPlugin == Plugin && filePath == _player.Source;
+            return IsPlayerOurs && filePath == _player.Source;
         }
 
         private void AddPlaylistMenuItem(string header, ICommand command)
